MenuEntry does small jobs in more steps than they need, and the same things are spelled out in several places. Three methods each reach through the screen to the same menu font. Text and Position are hand-written wrappers around backing fields that add nothing. The fade in Update clamps in two separate branches. Draw builds its colour in stages. A comment in Update also misstates how the fade relates to frame rate. Please make the class shorter and easier to follow. Drawing, layout values, fade timing and the public members MenuScreen and the menu screens use must stay exactly as they are.

MenuEntry is the building block every menu screen uses. Its public surface is the Text and Position properties, the Selected event, the isSelected and pulsate fields that MenuScreen reads while laying out, and the virtual Update, Draw, GetHeight and GetWidth methods. Callers construct entries with a label, subscribe to Selected, and at least one screen rewrites Text later, as the options screen does for its sound toggle. MenuScreen sets Position and reads isSelected, pulsate, GetWidth and GetHeight. All of these must keep their names and behave the same.

The first piece of repetition is the font. Draw, GetHeight and GetWidth each dig out screen.ScreenManager.Font2 on their own. Draw also holds the ScreenManager in a local only to get at SpriteBatch and Font2. If the menu font ever changes, or a subclass wants to measure with the same font the base class draws with, there are three places to keep in step. I want one protected static helper that returns the font for a screen. The three methods call it, and subclasses that override Draw or the size queries can use it as well. It is static because it reads nothing from the entry itself.

The second piece is the properties. Text returns and sets a private text field, and Position returns and sets a private position field that is declared awkwardly underneath the property. Neither accessor does anything extra. Auto-properties express exactly this. The constructor's this.text = text becomes Text = text, and Draw passes Text to DrawString instead of the field. The property names, types and get/set accessibility stay the same, so new MenuEntry("BACK"), the Text assignment in the options screen and MenuScreen's menuEntry.Position = position all compile as before. Removing the backing fields leaves the Properties region with nothing but properties. So selectionFade, which was sitting there as a plain field with its doc comment, moves up into the Fields region next to isSelected and pulsate, comment and all.

The third piece is the fade in Update. Today it computes fadeSpeed as elapsed seconds times 4. It then branches: Math.Min(selectionFade + fadeSpeed, 1) when selected, and Math.Max(selectionFade - fadeSpeed, 0) otherwise. Each branch clamps only the bound it can actually cross. A single signed step, plus fadeSpeed or minus fadeSpeed depending on isSelected, passed through MathHelper.Clamp(value, 0, 1), says the same thing in one line. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I check that the clamp really is equivalent rather than just close. selectionFade starts at 0 and only ever changes through this line, so it stays inside 0 to 1, and fadeSpeed is never negative. When selected, selectionFade + fadeSpeed is at least 0, so clamping to 0 from below changes nothing and only the upper clamp matters, which is what Math.Min did. When unselected, selectionFade - fadeSpeed is at most 1, so only the lower clamp matters, which is what Math.Max did. Both forms give the same float for every reachable input.

Two concrete frames at one-sixtieth of a second make this clear, so fadeSpeed is about 0.0667. Take a selected entry at selectionFade 0.95. The present code gives Math.Min(1.0167, 1) = 1, and the new code gives Clamp(0.95 + 0.0667, 0, 1) = 1. Take an unselected entry at 0.03. The present code gives Math.Max(-0.0367, 0) = 0, and the new code gives Clamp(0.03 - 0.0667, 0, 1) = 0. A mid-range value such as 0.5 becomes 0.5667 or 0.4333 under both.

While I am in Update, the opening comment claims there are 60 updates per second and that 60 / 4 gives 15 frames to fade. That is not what the line does. fadeSpeed scales with ElapsedGameTime, so the fade runs at 4 units per second and a full fade takes 0.25 seconds whatever the frame rate. The comment a few lines further down already says this. I fold the two into one accurate comment above the calculation, so the wrong one does not survive.

In Draw, the colour is built from two locals named white and black, then a ternary, and only several lines later is it multiplied by screen.TransitionAlpha. I collapse this into one expression: the ternary on Color.Black and Color.White, multiplied by TransitionAlpha. Color times float is the same operator the existing *= already relies on. The multiplication now happens before pulsate and scale are computed rather than after. Those lines neither read nor write the colour, and reading TransitionAlpha is a property get on the screen, so the order makes no difference to what is drawn.

The rest of Draw stays the same in substance. It still records this.isSelected for the next layout pass. It still recomputes pulsate as Math.Sin(time * 6) + 1 for every entry, and I keep the comment saying that on purpose, because MenuScreen reads pulsate to shift the selected entry left. It still computes scale from pulsate and selectionFade. The origin stays new Vector2(0, font.LineSpacing / 2), including the integer division, so vertical placement does not shift by half a pixel on fonts with odd line spacing. DrawString keeps the same arguments, with font coming from the helper and SpriteBatch read straight off screen.ScreenManager. I merge the two comments about centring into one above the font and origin lines, because they now describe adjacent code.

I considered two bigger moves and turned them down. One is to compute pulsate in Update instead of Draw, so Draw only reads state. The pulsate value would then come from the update GameTime rather than the draw GameTime. MenuScreen's layout, which runs between them, could see a slightly different number, and that is a behaviour change rather than a cleanup. The other is to cache the font in a field when the entry is first used. Entries are built in screen constructors, probably before a ScreenManager is attached, so a cache would need lifetime rules the helper does not. A plain lookup through the helper keeps exactly today's timing.

GetWidth keeps measuring the unscaled Text, and its comment about not feeding the pulsing size into the centring width is still true. GetHeight still returns the font's LineSpacing. Both are virtual, and a subclass overriding them is unaffected. It simply gains access to the shared helper if it wants it.

OnSelectEntry and the Selected event stay untouched. The handlers the screens attach, such as the lambdas that start levels and the OnCancel handlers on back entries, keep working. The public fields isSelected and pulsate keep their lowercase names and types, because MenuScreen reads them directly.

To pin this down, a test should drive Update with fixed elapsed times and check that selectionFade reaches exactly 1 after enough selected frames, exactly 0 after enough unselected ones, and the same intermediate values as the old branches, for example 0.5 to 0.5667 at one-sixtieth of a second. It should also check that an entry's Text reflects both the constructor argument and a later assignment, as the options screen relies on. Finally, it should check that GetWidth and GetHeight return the font's MeasureString width and LineSpacing for a given screen. Drawing is best confirmed by running the menus and seeing that the selected entry still pulses, turns black and fades with the screen.

@@ -17,8 +17,6 @@
     {
         #region Fields
 
-        string text;
-
         /// <summary>
         /// Written during Draw and read by MenuScreen when laying out the next frame.
         /// </summary>
@@ -29,6 +27,11 @@
         /// </summary>
         public float pulsate;
 
+        /// <summary>
+        /// The current menu entry selection fade, a value between
+        /// zero and one, where zero means not selected and one means selected.
+        /// </summary>
+        float selectionFade;
 
         #endregion
 
@@ -37,29 +40,13 @@
         /// <summary>
         /// Gets or sets the text of this menu entry.
         /// </summary>
-        public string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
+        public string Text { get; set; }
 
 
         /// <summary>
         /// Gets or sets the position at which to draw this menu entry.
         /// </summary>
-        public Vector2 Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
-        Vector2 position;
-
-
-        /// <summary>
-        /// The current menu entry selection fade, a value between
-        /// zero and one, where zero means not selected and one means selected.
-        /// </summary>
-        float selectionFade;
+        public Vector2 Position { get; set; }
 
         #endregion
 
@@ -93,7 +80,7 @@
         /// </summary>
         public MenuEntry(string text)
         {
-            this.text = text;
+            Text = text;
         }
 
 
@@ -108,16 +95,12 @@
         public virtual void Update(MenuScreen screen, bool isSelected,
                                                       GameTime gameTime)
         {
-            // there are 60 updates per second
-            // 60 / 4 = 15 frames per sec to fade properly
+            // Fade at 4 units per second, so a full fade takes 0.25 seconds whatever the frame
+            // rate. Selected entries fade in, the others fade out, clamped to the range 0 to 1.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            float delta = isSelected ? fadeSpeed : -fadeSpeed;
 
-            // At 4 units per second a full fade takes 0.25 seconds, whatever the frame rate. The
-            // value is clamped to the range 0 to 1.
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-            else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+            selectionFade = MathHelper.Clamp(selectionFade + delta, 0, 1);
         }
 
 
@@ -130,10 +113,9 @@
             // Kept for the next layout pass, which shifts the selected entry left.
             this.isSelected = isSelected;
 
-            // Draw the selected entry in black, otherwise white.
-            Color white = Color.White;
-            Color black = Color.Black;
-            Color color = isSelected ? black : white;
+            // Draw the selected entry in black, otherwise white, faded out with the screen
+            // during transitions.
+            Color color = (isSelected ? Color.Black : Color.White) * screen.TransitionAlpha;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
@@ -145,19 +127,12 @@
             // With selectionFade at 1, the scale runs from 1 to 1.1. Unselected entries stay at 1.
             float scale = 1 + pulsate * 0.05f * selectionFade;
 
-            // Modify the alpha to fade text out during transitions.
-            color *= screen.TransitionAlpha;
-
-            // Draw the text, centered vertically on its line.
-            ScreenManager manager = screen.ScreenManager;
-            SpriteBatch spriteBatch = manager.SpriteBatch;
-            SpriteFont font = manager.Font2;
-
-            // The origin sits at half the line spacing, so Position.Y is the vertical centre of
-            // the text.
+            // Draw the text, centered vertically on its line. The origin sits at half the line
+            // spacing, so Position.Y is the vertical centre of the text.
+            SpriteFont font = GetFont(screen);
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            spriteBatch.DrawString(font, text, Position, color, 0, origin, scale, SpriteEffects.None, 0);
+            screen.ScreenManager.SpriteBatch.DrawString(font, Text, Position, color, 0, origin, scale, SpriteEffects.None, 0);
         }
 
 
@@ -166,7 +141,7 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.Font2.LineSpacing;
+            return GetFont(screen).LineSpacing;
         }
 
 
@@ -176,7 +151,16 @@
         public virtual int GetWidth(MenuScreen screen)
         {
             // Measures unscaled text, so the pulsing size does not feed into the centring width.
-            return (int)screen.ScreenManager.Font2.MeasureString(Text).X;
+            return (int)GetFont(screen).MeasureString(Text).X;
+        }
+
+
+        /// <summary>
+        /// The font every menu entry is drawn and measured with.
+        /// </summary>
+        protected static SpriteFont GetFont(MenuScreen screen)
+        {
+            return screen.ScreenManager.Font2;
         }
         #endregion
     }
